The Index Results pane lists every topic of the selected index entry in one flat grid, and the only way to find a topic in a long list is to read down it. Let the user narrow the list by typing words into the pane: only topics whose displayed title contains all the words, in any order and ignoring case, should remain, and the pane title should say how many of the total are shown. Offer this only when an entry has more than one topic, and start afresh for each new entry. Without typed words, the list and title stay as today.

The pane's content is currently a single DataGridView with one column, headed "Topic", and CreateContentControl hands that grid back as the whole content. LoadItems clears the grid and adds one row for every link of the entry it receives. Nothing sits between the links and the rows, so an entry with forty topics always produces forty rows, and the user has no means of cutting that down.

The title has the same limitation. ComputeTitle1 appends " - 1 topic found" for one link and "{0} topics found" for more, always from LastLoadedItem.Links.Count. That is correct while every link has a row, but it becomes misleading once some are held back, so the title has to change together with the list.

The row loop needs to run on two occasions: when an entry is loaded, and when the typed words change. At the moment it sits at the end of LoadItems and reads the item parameter. I move it into a private ShowLinks method that works from LastLoadedItem, which LoadItems already sets first. ShowLinks empties the grid, adds the matching links in their existing order, counts them and then refreshes Caption.

For the input I put a plain TextBox above the grid, inside a two-row Grid whose first row sizes itself and whose second takes the rest. CreateContentControl is declared to return UIElement, so returning a container is legal. The DataGridView property still refers to the same control. Any code in the base class that assumed the content is the grid itself would notice the difference; the declared type makes that unlikely, but it still has to be checked.

The selection handler is attached to the pane rather than to the grid, and the event probably bubbles, so one more layer between them should not matter. The choice of input control does matter, though. A ComboBox raises the Selector selection event, which the pane-level handler could well pick up and mistake for a grid selection. A TextBox has its own, separate selection event, so it is the safer neighbour.

The filter should look at exactly what the user reads in the column. The column is given the property name "TitleOrNameWithoutExtension", and I make that a constant used by both the column and the match. I do not know that IUrl itself declares this property; it may belong to the concrete topic types. I therefore read it through TypeDescriptor on the actual object, much as a data binding would. If the property were not found, no typed word would match, so it is worth confirming against the real topic classes.

Matching goes word by word. The text is split on whitespace with empty parts dropped, and each word has to occur somewhere in the title under a case-insensitive comparison in the current culture. I prefer this to matching the whole phrase, because topic titles vary in word order and people tend to remember the words, not the sequence. It also means that text made only of spaces yields no words and counts as no filter.

Take an entry with three topics titled "Page Setup Dialog", "Setup Program" and "Print Preview Page". The present lines add three rows, and the title ends with "3 topics found", whatever the user is looking for. With the new lines it opens in the same way. Typing "setup" leaves the first two rows and the ending "2 of 3 topics shown"; typing "setup page" leaves only "Page Setup Dialog" and "1 of 3 topics shown". Clearing the box brings back three rows and the old ending.

When nothing matches, I considered using NoteText and ShowNote, as LoadItems does for an entry without topics. I leave them alone, because the note may well cover or replace the pane's content, and that would take the text box away just when the user needs to correct a typo. An empty grid under a title ending in "0 of 3 topics shown" says enough and keeps the box within reach.

A filter typed for one entry says nothing about the next. If it survived, a newly selected entry could open with most of its topics missing for no obvious reason. LoadItems therefore clears the box for each new entry. Clearing would raise TextChanged and build the rows once more than needed, so I detach the handler around the call and let LoadItems invoke ShowLinks itself, once. The box is visible only when the entry has more than one link, and it starts collapsed, so the pane looks as it does now before anything is loaded and for entries with one topic or none.

For an entry without links the outcome stays the same: the grid is emptied, the title carries no count, and the branch that sets the note still follows. For other entries the one difference in sequence is that the rows and the title are now complete before ShowNote becomes false, where they used to be split around it. Both happen within the same call, so I expect no visible effect.

Rebuilding the rows drops the grid's current selection each time the words change. I do not try to restore it, since selecting a row probably opens its topic, and typing in the box should not navigate. The existing handler most likely ignores an empty selection already, because loading another entry clears the grid in the same way today. An alternative would be to hide rows or set a filter on the Items collection, but I would be relying on abilities of this grid class that the pane does not use so far, whereas clearing and adding rows is what it already does.

LoadItems keeps its signature, and IndexHelpPane, which finds this pane and passes it the selected entry, needs no change. When no words are typed, the match returns true before it reads any title, so the usual path adds the same rows as before without extra property reads. Re-filtering on every keystroke repeats the loop over one entry's links, which is probably a short list, so I see no need for a delay timer.

A test should load an entry with several topics and pin down that all rows appear with the old title ending, that two words in reversed order and different case find the right topic, and that the title gives both numbers. It should also cover text of spaces only, words that match nothing, and a second entry loaded while a filter is active, which must show all its topics and an empty box. Finally, an entry with a single topic should show its row and no box.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// The topic property shown in the grid, which is also the text that the filter looks at
+		/// </summary>
+		private const string TopicPropertyName = "TitleOrNameWithoutExtension";
+
+		private TextBox FilterBox
+		{
+			get;
+			set;
+		}
+
+		private int ShownCount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The words typed into the filter box.  Empty when the list is not filtered.
+		/// </summary>
+		private string[] FilterWords
+		{
+			get
+			{
+				return FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		private IndexListViewItem LastLoadedItem
 		{
 			get;
@@ -57,9 +86,21 @@
 		protected override UIElement CreateContentControl()
 		{
 			DataGridView = new DataGridView();
-			DataGridView.AddColumn("TitleOrNameWithoutExtension", "Topic");
+			DataGridView.AddColumn(TopicPropertyName, "Topic");
 			this.AddHandler(DataGridView.SelectionChangedEvent, new RoutedEventHandler(OnSelectedItemChanged));
-			return DataGridView;
+
+			FilterBox = new TextBox();
+			FilterBox.ToolTip = "Show only the topics that contain all of these words";
+			FilterBox.Visibility = Visibility.Collapsed;
+			FilterBox.TextChanged += OnFilterTextChanged;
+
+			Grid grid = new Grid();
+			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition());
+			Grid.SetRow(DataGridView, 1);
+			grid.Children.Add(FilterBox);
+			grid.Children.Add(DataGridView);
+			return grid;
 		}
 
 		/// <summary>
@@ -101,7 +142,11 @@
 				return DefaultTitle;
 			}
 			string retValue = DefaultTitle + " - " + LastLoadedItem.LongTerm.Quote();
-			if (LastLoadedItem.Links.Count == 1)
+			if (FilterWords.Length > 0)
+			{
+				retValue += string.Format(" - {0} of {1} topics shown", ShownCount, LastLoadedItem.Links.Count);
+			}
+			else if (LastLoadedItem.Links.Count == 1)
 			{
 				retValue += " - 1 topic found";
 			}
@@ -119,22 +164,68 @@
 				return;
 			}
 			LastLoadedItem = item;
-			Caption = ComputeTitle();
+			// A filter typed for the previous entry says nothing about this one.
+			FilterBox.TextChanged -= OnFilterTextChanged;
+			FilterBox.Clear();
+			FilterBox.TextChanged += OnFilterTextChanged;
+			FilterBox.Visibility = (item.Links.Count > 1) ? Visibility.Visible : Visibility.Collapsed;
+			ShowLinks();
+			if (item.Links.Count == 0)
+			{
+				NoteText = "Selected Index Entry has no associated topics".Paren();
+				ShowNote = true;
+				return;
+			}
+			ShowNote = false;
+		}
+
+		/// <summary>
+		/// Fill the grid with the links of the loaded item that pass the filter, and update the title to match
+		/// </summary>
+		private void ShowLinks()
+		{
 			// Although this code is like the IndexListViewItem code, we need separate Lists of Links to show, not all in one Grid.
 			DataGridView.Items.Clear();
-			if (item.Links.Count == 0)
-			{
-				NoteText = "Selected Index Entry has no associated topics".Paren();
-				ShowNote = true;
-				return;
-			}
-			ShowNote = false;
-			foreach (IUrl url in item.Links)
-			{
+			ShownCount = 0;
+			string[] words = FilterWords;
+			foreach (IUrl url in LastLoadedItem.Links)
+			{
+				if (!TopicMatches(url, words))
+				{
+					continue;
+				}
 				DataGridViewRow row = DataGridView.AddRow();
 				row.Tag = url;
 				row.Content = url;
-			}
+				ShownCount++;
+			}
+			Caption = ComputeTitle();
+		}
+
+		/// <summary>
+		/// Does the displayed title of the topic contain all of the words, in any order?
+		/// </summary>
+		private static bool TopicMatches(IUrl url, string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(url)[TopicPropertyName];
+			string topic = (property == null) ? null : property.GetValue(url) as string;
+			foreach (string word in words)
+			{
+				if (topic == null || topic.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+		{
+			ShowLinks();
 		}
 
 		private void OnSelectedItemChanged(object sender, RoutedEventArgs e)
